In the value editor text boxes, Return is the only key that does anything special, so a half-typed value cannot be abandoned without retyping the old one. Escape should bring back the bound value and keep focus in the box, so a mistyped parameter is easy to drop.

The key-up handler tests for one combination only, Return released in a text box, and that branch toggles the editing flag so the view model sees a change while focus stays. Escape matches nothing there. If the bound value is 50 and someone types 75, releasing Escape leaves 75 in the box. If the binding writes on focus loss, which is the WPF default for a text box, leaving the box then pushes the unwanted 75 to the view model.

I want Escape handled in the same handler, before the Return test. Asking the Text binding to update its target re-reads the source and replaces whatever is typed, so 75 becomes 50 again, and nothing is left pending for a later focus loss to write. Toggling the editing flag, as Return does, would be the wrong tool: it probably signals the view model to take the value, the opposite of cancelling. The flag therefore stays untouched, which also fits the box keeping focus. Remembering the text at focus time would be an alternative, but it could restore something older than what the view model now holds.

The header says elements with another DataContext are ignored, so Escape has to respect that and act only when the context is a ValueEditorViewModel. A text box whose Text has no plain binding is left alone, caret included. Replacing the text puts the caret at the start, so I move it to the end; for 50 that is index 2. The caret also goes to the end when nothing was pending, which seems harmless. The header comment needs a sentence about the new key.

One limit depends on the markup: if a binding writes on every keystroke, the source already holds 75 and Escape can only show 75 again, so the update triggers still have to be checked. A test should pin down that a pending 75 returns to 50, that the source never receives 75, that the editing flag does not change on Escape, and that a box with a foreign DataContext keeps its text.

@@ -2,7 +2,8 @@
  * Mirrors focus and keyboard events of editor elements onto the IsEditing flag of the
  * ValueEditorViewModel in each element's DataContext, and fills the grid's context menu from the
  * row item's own entries. Gaining focus sets the flag true and losing focus sets it false.
- * Elements with any other DataContext are ignored. The menu is rebuilt each time it is shown.
+ * Elements with any other DataContext are ignored. Releasing Escape in a text box puts the bound
+ * value back in place of unwritten text. The menu is rebuilt each time it is shown.
  */
 using Ralrarex.Visuals.UserControls.IoLink.ViewModels;
 using Ralrarex.Visuals.UserControls.IoLink.ViewModels.Editors;
@@ -23,6 +24,24 @@
 
         private void UIElement_OnKeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && sender is System.Windows.Controls.TextBox textBox &&
+                textBox.DataContext is ValueEditorViewModel)
+            {
+                var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding == null)
+                {
+                    return;
+                }
+
+                // Reading the source again drops text that the binding has not written yet. The
+                // text box keeps focus, so IsEditing is left as it is.
+                binding.UpdateTarget();
+
+                // Replacing the text puts the caret at the start, so move it to the end.
+                textBox.CaretIndex = textBox.Text.Length;
+                return;
+            }
+
             if (e.Key == Key.Return && sender is System.Windows.Controls.TextBox)
             {
                 // Setting false and then true gives the view model a change to false and back to
